A quest's progress counts defeated enemies and treated patients in two separate tallies, but the rules for them are written out twice. Adding to a count, reading one, turning the tally into save entries and rebuilding it from a save all exist once for enemies and again for patients, so a fix to one side can easily miss the other. Each rule should live in one place and serve both tallies, with rebuilding from a save handled by the quest state itself. Existing methods, counts and the saved data must stay exactly as they are.

The quest state tracks two tallies, `enemyCounters` and `patientCounters`, and both are dictionaries from a string id to an int. Nothing in how they are handled depends on whether the id belongs to an enemy or a patient. Even so, adding, reading and building save entries each appear as a pair of near-identical bodies: `IncreaseEnemyCounter` and `IncreasePatientCounter`, `GetEnemyCounter` and `GetPatientCounter`, `GetSaveableEnemiesCounters` and `GetSaveablePatientCounters`. Only the dictionary and the names differ.

The fourth pair is the longest and sits in the wrong place. The restore code in `Quest` checks `si.enemyCounters` for null, builds a dictionary, skips ids it already holds, and hands the result to the state. Then it does the same for `si.patientCounters`. Two small policies are buried there, that a missing list means an empty tally and that the first of two equal ids wins, and each is spelled out twice, in a method that otherwise only passes plain values to the state.

This is not a wrong result today; I read both halves of each pair and they agree. The weakness is that they agree only because someone kept them in step by hand. If the duplicate rule ever has to change, say to keep the larger count, the enemy half can be altered and the patient half forgotten. Such a slip would compile and show up only after loading a save.

So I want one implementation of each of the four rules, with the existing methods reduced to naming which tally they mean. Adding becomes `AddCount`, reading becomes `ReadCount`, and the two save directions become `ToSaveList` and `FromSaveList`. All four are private static methods on the state that take the dictionary or list they work on, so they hold no progress of their own and cannot mix the two tallies up.

The obvious alternative is a small counter class with one instance per tally. It reads well, but it would replace the dictionaries themselves, and `SetPatientCounters` stores whatever dictionary it is handed. Other code probably reaches the enemy dictionary directly as well, and I would have to check every such place. Helpers that operate on plain dictionaries give the same sharing without touching what the state stores or hands out.

Another tempting route is to merge `EnemyCount` and `PatientCount` into one entry type. That I rule out, because the entries name their id `enemyId` and `patientId`, and those names probably end up in saved files. `QuestManager` gathers the result of `GetSaveInfo` for its quests into a list of `Quest.SaveData`, so these objects are what gets stored. Renaming a member could make old saves load with empty tallies.

The two entry types therefore stay, and the difference between them is passed in. `ToSaveList` takes a function that builds an entry from an id and a count, and `FromSaveList` takes one function that reads the id and one that reads the count. The lambdas at the call sites are the only lines that know the member names. I write `System.Func` in full, which spares the file another using directive and any name clash that might come with it.

For adding, take an empty enemy tally and two calls with "x" and 2. Today the first call finds no key and adds 2, and the second finds the key and raises it to 4. With `AddCount`, the first call reads 0, adds 2 and stores 2; the second reads 2 and stores 4. Assigning through the indexer creates the key when it is absent and overwrites it when present, so the separate branches are no longer needed.

Reading relies on `TryGetValue`, which sets its out argument to the default for int, namely 0, when the key is missing. An unknown id therefore still reads as 0 and a known one gives its stored count. A null id is refused with an `ArgumentNullException` by `ContainsKey` today, and `TryGetValue` refuses it with the same exception type, so even that misuse does not start passing silently. Reading also never inserts a key, which matters because an inserted zero would then turn up among the save entries.

For restoring, take a saved enemy list holding a with 2 followed by a with 5. The present loop adds a with 2, then sees the key and skips the second entry, so a ends up as 2. `FromSaveList` makes the same check in the same list order and also ends with 2. It must not go through `AddCount`, which would give 7, or through the indexer, which would give 5; the explicit `ContainsKey` test is there for that reason.

If the saved list is null, the present else branch installs a fresh empty dictionary. The shared method creates its result before looking at the list and returns it empty when the list is null, so a state that held counts before loading does not keep them. An empty but existing list takes the loop with nothing in it and gives the same outcome.

The restore entry point becomes a public `RestoreCounters` on the state, taking both lists. It has to be reachable from `Quest`, and taking both together makes it hard to restore one tally and leave the other stale. It goes through `SetEnemyCounters` and `SetPatientCounters`, so there is still one way in which a restore replaces a dictionary. In `Quest`, the call follows the status, counter, accepted and stage values, which are still set in the same order as now.

For callers, every existing method keeps its name, parameters and return type. The save lists are still new on each call, with one entry per key in the dictionary's enumeration order, so a caller that alters a returned list does not disturb the tally. The one visible addition is `RestoreCounters`; the four helpers stay private because nobody outside the state needs them.

A test should run every case against both tallies, since a swapped dictionary or a wrong member in a lambda is the likeliest mistake here. It should pin down accumulation to 4, an unknown id reading as 0 without creating an entry, a duplicate saved id keeping 2 rather than 5 or 7, and a null list clearing earlier counts. A round trip with different ids and counts for enemies and patients, from `GetSaveInfo` into a second quest through `SetFromSaveInfo`, would then cover both directions at once.

@@ -378,26 +378,12 @@
         /// </summary>
         public void IncreaseEnemyCounter( string enemyId, int count )
         {
-            if ( this.enemyCounters.ContainsKey( enemyId ) )
-            {
-                this.enemyCounters[enemyId] += count;
-            }
-            else
-            {
-                this.enemyCounters.Add( enemyId, count );
-            }
+            AddCount( this.enemyCounters, enemyId, count );
         }
 
         public void IncreasePatientCounter( string patientId, int count )
         {
-            if ( this.patientCounters.ContainsKey( patientId ) )
-            {
-                this.patientCounters[patientId] += count;
-            }
-            else
-            {
-                this.patientCounters.Add( patientId, count );
-            }
+            AddCount( this.patientCounters, patientId, count );
         }
 
         /// <summary>
@@ -405,20 +391,12 @@
         /// </summary>
         public int GetEnemyCounter( string enemyId )
         {
-            if ( this.enemyCounters.ContainsKey( enemyId ) )
-            {
-                return this.enemyCounters[enemyId];
-            }
-            return 0;
+            return ReadCount( this.enemyCounters, enemyId );
         }
 
         public int GetPatientCounter( string patientId )
         {
-            if ( this.patientCounters.ContainsKey( patientId ) )
-            {
-                return this.patientCounters[patientId];
-            }
-            return 0;
+            return ReadCount( this.patientCounters, patientId );
         }
 
 
@@ -435,34 +413,12 @@
         /// </summary>
         public List<EnemyCount> GetSaveableEnemiesCounters()
         {
-
-            List<EnemyCount> result = new List<EnemyCount>();
-            foreach ( KeyValuePair<string, int> kvp in this.enemyCounters )
-            {
-                result.Add( new EnemyCount()
-                {
-                    enemyId = kvp.Key,
-                    count = kvp.Value
-                } );
-            }
-
-            return result;
+            return ToSaveList( this.enemyCounters, ( id, n ) => new EnemyCount() { enemyId = id, count = n } );
         }
 
         public List<PatientCount> GetSaveablePatientCounters()
         {
-
-            List<PatientCount> result = new List<PatientCount>();
-            foreach ( KeyValuePair<string, int> kvp in this.patientCounters )
-            {
-                result.Add( new PatientCount()
-                {
-                    patientId = kvp.Key,
-                    count = kvp.Value
-                } );
-            }
-
-            return result;
+            return ToSaveList( this.patientCounters, ( id, n ) => new PatientCount() { patientId = id, count = n } );
         }
 
         /// <summary>
@@ -476,6 +432,17 @@
         {
             this.patientCounters = pCounters;
         }
+
+        /// <summary>
+        /// Replaces both counter dictionaries with new ones built from the saved lists; a null
+        /// list leaves the matching counters empty.
+        /// </summary>
+        public void RestoreCounters( List<EnemyCount> savedEnemies, List<PatientCount> savedPatients )
+        {
+            this.SetEnemyCounters( FromSaveList( savedEnemies, ec => ec.enemyId, ec => ec.count ) );
+            this.SetPatientCounters( FromSaveList( savedPatients, pc => pc.patientId, pc => pc.count ) );
+        }
+
         /// <summary>
         /// Sum of all patient counts; for example, {a:2, b:3} gives 5, and an empty dictionary
         /// gives 0.
@@ -503,6 +470,61 @@
                 result += kvp.Key + ":" + kvp.Value + System.Environment.NewLine;
             }
             Debug.Log( result );
+        }
+
+        /// <summary>
+        /// Adds to the entry for the id, creating it when it does not exist yet.
+        /// </summary>
+        private static void AddCount( Dictionary<string, int> counts, string id, int count )
+        {
+            counts[id] = ReadCount( counts, id ) + count;
+        }
+
+        /// <summary>
+        /// Reads the entry for the id, or 0 when there is none; never creates an entry.
+        /// </summary>
+        private static int ReadCount( Dictionary<string, int> counts, string id )
+        {
+            int value;
+            counts.TryGetValue( id, out value );
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new list with one saveable entry per dictionary entry, in dictionary
+        /// enumeration order.
+        /// </summary>
+        private static List<T> ToSaveList<T>( Dictionary<string, int> counts, System.Func<string, int, T> createEntry )
+        {
+            List<T> result = new List<T>();
+            foreach ( KeyValuePair<string, int> kvp in counts )
+            {
+                result.Add( createEntry( kvp.Key, kvp.Value ) );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of ToSaveList. A null list gives an empty dictionary, and a duplicate id keeps
+        /// its first entry instead of being summed or overwritten.
+        /// </summary>
+        private static Dictionary<string, int> FromSaveList<T>( List<T> saved, System.Func<T, string> getId, System.Func<T, int> getCount )
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            if ( saved == null )
+            {
+                return result;
+            }
+
+            foreach ( T entry in saved )
+            {
+                string id = getId( entry );
+                if ( !result.ContainsKey( id ) )
+                {
+                    result.Add( id, getCount( entry ) );
+                }
+            }
+            return result;
         }
     }
 
@@ -589,39 +611,7 @@
                 this.GetState().SetCounter( si.counter );
                 this.GetState().InitAccepted( si.accepted );
                 this.GetState().SetSelfStage( si.stage );
-                if ( si.enemyCounters != null )
-                {
-                    Dictionary<string, int> dict = new Dictionary<string, int>();
-                    foreach ( EnemyCount ec in si.enemyCounters )
-                    {
-                        if ( !dict.ContainsKey( ec.enemyId ) )
-                        {
-                            dict.Add( ec.enemyId, ec.count );
-                        }
-                    }
-                    this.GetState().SetEnemyCounters( dict );
-                }
-                else
-                {
-                    this.GetState().SetEnemyCounters( new Dictionary<string, int>() );
-                }
-
-                if ( si.patientCounters != null )
-                {
-                    Dictionary<string, int> dict = new Dictionary<string, int>();
-                    foreach ( PatientCount ec in si.patientCounters )
-                    {
-                        if ( !dict.ContainsKey( ec.patientId ) )
-                        {
-                            dict.Add( ec.patientId, ec.count );
-                        }
-                    }
-                    this.GetState().SetPatientCounters( dict );
-                }
-                else
-                {
-                    this.GetState().SetPatientCounters( new Dictionary<string, int>() );
-                }
+                this.GetState().RestoreCounters( si.enemyCounters, si.patientCounters );
             }
         }
 
